Removing a file type can damage an association that is no longer ours. If another program has since claimed the extension, Delete still wipes the whole extension key, and Exists still reports our type as registered.

Exists should be true only while the extension is actually mapped to this type, so AddAction and SetDefaultIcon skip otherwise. Delete should undo only our own mapping: leave an extension that names another type alone, keep anything else stored under the extension key, and drop that key only when nothing remains. A missing extension key should no longer stop the type key from being removed.

Exists asks only whether two keys are present: the extension key and the type key. It never reads what the extension key says. The mapping from extension to type lives in the default value of the extension key, so two present keys do not mean that they belong together. Once another program writes its own type name into that value, our type key is still there, and Exists still answers true.

Delete has the same blind spot with a worse outcome. It calls DeleteSubKeyTree on the extension without looking at the mapping, so it removes whatever is there, including subkeys and values that this class never wrote. Its own comment also notes that a missing extension key makes it throw, and because that call comes first, the type key behind it is then never removed.

Take the extension pcc, a type named PartsFile, and a .pcc key whose default value is now OtherApp.File while the PartsFile key survives. Today Exists returns true, and Delete removes both trees, taking the other program's association with it. With the mapping compared, OtherApp.File does not equal PartsFile, so Exists returns false; Delete leaves .pcc untouched and removes only PartsFile.

The second case is an extension that we do own but share. Suppose .txt has the default value PartsFile and a ShellNew subkey that something else put there. Today Delete takes ShellNew away as well. Clearing just the default value leaves a SubKeyCount of 1, so the key stays with its ShellNew. If .txt held only our default value, both counts are 0 afterwards and the key goes too, which matches today's result for a key that holds nothing but our mapping.

Both methods need the same question answered, so I put it in one small helper that opens the extension key read-only and compares its default value with fileTypeName. The comparison ignores case, because registry key names do, and a value that differs only in case still leads to the same type key. A missing key, a missing default value or one that is not a string all count as not ours. I could make only Delete stricter, but then Exists would keep claiming a registration that Delete refuses to undo. Keeping the whole-tree removal behind an ownership check would be shorter, yet it would still destroy the ShellNew entry in the second example.

In Delete I check ownership first and ask for write access only when there is something of ours to clear. The key is closed before I remove it, and DeleteSubKey is enough at that point because the counts have shown that it is empty. The call that removes the type key stays where it is, after the extension work. So Delete before any registration still throws, now from the type key instead of the extension key, and a missing extension key alone no longer blocks the cleanup.

The stricter Exists also reaches AddAction and SetDefaultIcon, which skip silently when it is false. After another program has taken the extension, they do nothing until Create maps it to this type again. That seems right, since Create is the step that claims the extension. The catalog editor form registers pcc through Create, AddAction and SetDefaultIcon and calls Delete to undo it, so with Create run first its calls should work as before. The file header and the AddAction summary both describe the old presence-only rule, so they have to change along with the code.

A test should use a throwaway extension and type name. It should pin down that Exists is true after Create, turns false when the extension's default value is overwritten, and stays true when only its case differs. For Delete it should check four states: a plain registration loses both keys, a foreign mapping survives with its value intact, an extra subkey survives while our default value is gone, and a missing extension key still lets the type key be removed. These tests need write access to HKEY_CLASSES_ROOT, so they probably have to run elevated.

@@ -1,8 +1,9 @@
 /*
  * Registers a file type in HKEY_CLASSES_ROOT. Create maps the extension key to the type name and
  * creates the type key. AddAction and SetDefaultIcon then add shell verbs and an icon under the
- * type key, and both skip silently when Exists finds either key missing. Delete removes both key
- * trees.
+ * type key, and both skip silently when Exists finds the extension mapped to another type or
+ * either key missing. Delete removes the type key tree and undoes the extension mapping, but only
+ * while that mapping still names this type.
  */
 using System;
 using Microsoft.Win32;
@@ -49,8 +50,8 @@
         }
 
         /// <summary>
-        /// Does nothing unless both the extension key and the type key already exist; the shell
-        /// default is set to actionName only when setDefault is true.
+        /// Does nothing unless the extension key is mapped to this type and the type key exists;
+        /// the shell default is set to actionName only when setDefault is true.
         /// </summary>
         public void AddAction(string actionName, string actionDescription, string commandLine, bool setDefault)
         {
@@ -82,15 +83,46 @@
 
         public void Delete()
         {
+            // An extension that names another type belongs to another program and is left alone.
+            if (IsExtensionMapped())
+            {
+                bool isEmpty;
+                using (RegistryKey rkExt = Registry.ClassesRoot.OpenSubKey(extension, true))
+                {
+                    rkExt.DeleteValue("");
+                    isEmpty = rkExt.SubKeyCount == 0 && rkExt.ValueCount == 0;
+                }
+
+                // Other programs may keep their own entries under the extension key, so it goes
+                // only when nothing but the mapping was there.
+                if (isEmpty)
+                    Registry.ClassesRoot.DeleteSubKey(extension);
+            }
+
             // DeleteSubKeyTree throws if the key is missing, so calling this before Create fails
-            // on the extension.
-            Registry.ClassesRoot.DeleteSubKeyTree(extension);
+            // on the type key.
             Registry.ClassesRoot.DeleteSubKeyTree(fileTypeName);
+        }
+
+        /// <summary>
+        /// True when the default value of the extension key names this type. Case is ignored, as
+        /// it is in registry key names.
+        /// </summary>
+        bool IsExtensionMapped()
+        {
+            using (RegistryKey rkExt = Registry.ClassesRoot.OpenSubKey(extension))
+            {
+                if (rkExt == null)
+                    return false;
+
+                string mappedType = rkExt.GetValue("") as string;
+                return string.Equals(mappedType, fileTypeName, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public bool Exists()
         {
-            return (Registry.ClassesRoot.OpenSubKey(extension) != null &&
+            return (IsExtensionMapped() &&
                 Registry.ClassesRoot.OpenSubKey(fileTypeName) != null);
         }
 
